The guide test only proves half of what its name promises. It checks that the first Advance game holds the clock while the guide is open. It also checks that a second Advance game has no guide. It never checks that the clock actually runs in that second game, so a clock left frozen whenever no guide appears would pass. It also never exercises a second mode, so a single "guide seen" flag shared by all modes would pass as well. The test should pin down both halves of the rule for both Advance and Classic.

The test FirstGameOfAModeHoldsTheClockUntilTheGuideCloses works in two phases. First it starts an Advance Medium game with closeGuide: false and checks that GuidePanel and AdvanceGuide are active while ClassicGuide is not. After "wait 3" it expects the Time text to read "00:00:00". It then clicks AdvanceGuide BtnClose, waits 2.5 and expects "00:00:02". Second, it restarts, starts Advance Medium again and asserts only that GuidePanel is inactive.

That leaves two gaps. The first is in the second game. The rule being tested is "hold the clock until the guide closes". The natural way to implement it is a flag that pauses the timer until the guide's close button releases it. If the no-guide path forgot to release that flag, the second game would sit at "00:00:00" forever, and the current assertion would still pass because it only looks at the panel. The counterpart of "held while the guide is open" is "running when there is no guide", and nothing checks it.

The second gap is the word "mode" in the test name. Only Advance is ever played here. If the game stored one "guide already seen" value for every mode instead of one per mode, the first Classic game after an Advance game would skip its guide. Nothing in this test would notice. The Classic difficulty test does not help either, because it runs in its own Game instance and closes the guide for its own reasons.

Take a build with a shared flag as an example. Under the current lines the test passes: Advance shows its guide, and the second Advance game has none. Under the new lines, the Classic game that follows in the same Game instance finds GuidePanel inactive. The assertion that the panel is active then fails. For a build whose clock never starts without a guide, the current lines pass. The new lines wait 2.5 seconds in the second game and read "00:00:00" where "00:00:02" is expected.

I want the same sequence of steps for both modes, not the Advance block pasted a second time with names swapped. So the existing assertions move into two static helpers that take the Game and the mode name. One covers the first game: start with the guide left open, check the panel and the mode's own guide, check the other mode's guide is off, wait 3 for zero, close, and wait 2.5 for "00:00:02". The other covers the later game: restart, start again, expect no panel, wait 2.5 and expect "00:00:02". The guide object and its close button are built as mode + "Guide". The Advance names already follow that pattern, and the Classic guide is probably laid out the same way, since ClassicGuide is already looked up by that name.

The test body becomes a short script. It runs the first-game helper for Advance (with Classic as the other mode), then the later-game helper for Advance, then Restart. After that it runs the same two helpers for Classic (with Advance as the other mode). The order matters: Classic has to come after Advance in the same Game instance, or the shared-flag case is not exercised. A comment says so. The Restart between the Advance later-game check and the Classic first game brings the harness back to the menu. That matches how the difficulty test calls Restart between Start calls.

Every existing check survives, only moved. The combined AdvanceGuide/ClassicGuide assertion is split into an Assert.True for the mode's guide and an Assert.False for the other mode's guide. That tests the same two conditions, and a failure now shows which half is wrong. The "00:00:00" after 3 seconds and "00:00:02" after 2.5 seconds stay as they are, with their comments. The comment on the second game is extended to say the clock runs at once, which the new assertion now backs.

I considered adding a separate [Fact] for Classic. That would create a fresh Game, and a fresh Game has not seen any guide, so the shared-flag bug could never show up there. The point is to play both modes inside one harness. The header comment currently ends with "the clock must wait until the guide closes". It needs to describe the per-mode guide and the running clock in later games, or it would understate what the file now requires.

The timing values are the ones the file already trusts. With 2.5 seconds and a display in whole seconds, "00:00:02" holds whether the clock truncates or the harness steps a frame late. The later-game check reuses that wait for the same reason. No new imports are needed. The helpers use only Game, GameHost, Game.Text and Assert, all of which the file already calls this way.

@@ -2,7 +2,9 @@
  * Checks boot, level entry and the first-game guide through a Game harness that each test creates
  * and disposes. Boot must finish loading, read six puzzle files and refit the canvas and camera
  * when the resolution changes. Each Classic difficulty must start a 9x9 board with more hidden
- * cells than the one before, and the clock must wait until the guide closes.
+ * cells than the one before. The first game of each mode must hold the clock until that mode's
+ * own guide closes, and a later game in the same mode must start without the guide and run the
+ * clock at once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,20 +65,39 @@
     public void FirstGameOfAModeHoldsTheClockUntilTheGuideCloses()
     {
         using var g = new Game();
-        g.Start("Advance", "Medium", closeGuide: false);
+        // Classic runs after Advance in the same game, so a guide flag shared by both modes would
+        // wrongly skip the Classic guide.
+        AssertFirstGameHoldsTheClock(g, "Advance", "Classic");
+        AssertLaterGameRunsTheClock(g, "Advance");
+
+        g.Restart();
+        AssertFirstGameHoldsTheClock(g, "Classic", "Advance");
+        AssertLaterGameRunsTheClock(g, "Classic");
+    }
+
+    static void AssertFirstGameHoldsTheClock(Game g, string mode, string otherMode)
+    {
+        g.Start(mode, "Medium", closeGuide: false);
         Assert.True(GameHost.Find("GuidePanel").activeSelf);
-        Assert.True(GameHost.Find("AdvanceGuide").activeSelf && !GameHost.Find("ClassicGuide").activeSelf);
+        Assert.True(GameHost.Find(mode + "Guide").activeSelf);
+        Assert.False(GameHost.Find(otherMode + "Guide").activeSelf);
         g.Do("wait 3");
         // The clock shows zero after 3 seconds while the guide is still open.
         Assert.Equal("00:00:00", Game.Text("Time"));
-        g.Do("click AdvanceGuide BtnClose", "wait 2.5");
+        g.Do("click " + mode + "Guide BtnClose", "wait 2.5");
         Assert.False(GameHost.Find("GuidePanel").activeSelf);
         // Once the guide closes, 2.5 seconds show as 00:00:02.
         Assert.Equal("00:00:02", Game.Text("Time"));
+    }
 
+    static void AssertLaterGameRunsTheClock(Game g, string mode)
+    {
         g.Restart();
-        g.Start("Advance", "Medium", closeGuide: false);
-        // A second game in the same mode starts without the guide.
+        g.Start(mode, "Medium", closeGuide: false);
+        // A second game in the same mode starts without the guide, and its clock runs at once:
+        // 2.5 seconds show as 00:00:02.
         Assert.False(GameHost.Find("GuidePanel").activeSelf);
+        g.Do("wait 2.5");
+        Assert.Equal("00:00:02", Game.Text("Time"));
     }
 }
